Boss layouts in the game scene are hard to read and easy to get wrong. Each boss is built from a call with a row of bare numbers, where weakpoint HP, strongpoint lane and weakpoint lanes sit side by side with nothing to tell them apart. A comment repeats the same layouts in prose and can drift from the calls. The per-boss extras are wired through a shared `parts` variable that each call overwrites. I want the seven layouts kept in one readable place and the scene built from them, with every boss coming out exactly as it does today.

Today `Bosses` builds seven boss trees one after another. Each starts with a call such as `Boss(4, bullet, 150, 1, out parts, 0, 2, 4)`. That call carries the boss id, the HP of each weakpoint, the strongpoint lane and, through `params int[] lanes`, one lane per weakpoint. Right after each call, the code adds whatever only that boss has: `boss0Ctrl` pointed at `parts[0]`, fins, a ramp and an arriving shell, the `Core` jaws, `boss4attack`, the `Head` and weakpoint wiring of `boss5Ctrl` and `boss6Ctrl`, and the final shell. Then every tree is turned into a prefab, and `game.boss0` to `game.boss6` get the templates.

The weakness is in how the layout data is carried. In `Boss(4, bullet, 150, 1, out parts, 0, 2, 4)` the 1 is the strongpoint lane and the 0, 2, 4 that follow are weakpoint lanes. Nothing at the call tells you that. Moving a number one slot quietly turns a strongpoint lane into a weakpoint lane.

Because the calls are unreadable, the function carries a comment that lists the same lanes in prose. That comment gives the weakpoint lanes but only boss0's HP and no strongpoint lanes, so it is both incomplete and a second copy that nothing keeps in step with the calls. There is also a comment warning that "Each Boss call overwrites parts, so it is read right after the call it belongs to". That is a trap the layout invites rather than a rule anyone should have to remember.

I want the numbers in one table, one row per boss, indexed by boss id. Each row has named elements: `weakpointHP`, `strongpointLane`, `lanes`. The file already returns and deconstructs tuples in `Jaws` and `Core`, so a static readonly array of named tuples fits its style. It sits next to `Boss`, much as `missions` holds the mission titles at the top of the class.

`Boss` then takes only the id, the bullet and the `out` array. It deconstructs its row into locals with the same names as the old parameters: weakpointHP, strongpointLane and lanes. That way its body, which computes `hp.bossHP`, builds the weakpoints and rides the strongpoint at z 17, stays exactly as it is. Only the doc comment and the signature change. The doc comment's worked example has to follow, since it quotes the old call form.

For the per-boss extras, the code suggests three shapes. I could keep the sequential form and only shorten the seven calls. That leaves the `parts` trap and the long flat list of `boss0` to `boss6` locals. I could put a delegate column in the table, so a row carries both its numbers and its extras. The extras for boss 6 run over ten lines, though, and lambdas of that length would bury the numbers the table exists to show.

I go with a separate `Equip(int id, GameObject boss, GameObject[] parts)` holding a switch on the id, one case per boss. `Bosses` shrinks to a loop over the table that calls `Boss` and then `Equip` for each id. It declares `parts` inline in the loop body, so each array is scoped to the boss it belongs to and the warning comment can go. The parameter name `boss` matches what `Core`, `Head` and `Jaws` already use for the boss root.

Object creation order matters, because whatever loads the scene probably relies on it and `Host.Prefab` is applied to whole trees. Today boss0 is created and equipped before boss1 is started, and so on up to boss6. The final shell's death animation is created as its own root and turned into a prefab in the middle of boss6's extras.

The loop keeps all of this. It runs ids in ascending order, calls `Boss` and then `Equip` for the same id before moving on, and each case adds components in the same order as the code it replaces. In case 6, `finalShellDeath` is still made and prefabbed between the shell controller and its z range. After the loop, the `Host.Prefab` pass over the trees and the comment explaining why no boss wakes stay as they are.

The assignments to gameCtrl stay explicit: `game.boss0 = bosses[0]` and so on. I could reach those members by name, the way `Sound` fills clip fields through `GetField`. But I only know them from these assignments, and they might be properties rather than fields, so reflection would be a guess.

Writing the assignments out also pins the table size. `bosses` is sized from `bossLayouts.Length`. A table with fewer than seven rows would throw on `bosses[6]` while the scene is built. A table with an eighth row would build a tree that nothing holds, and `Equip` would add no extras to it because the switch has no case for 7. I note in the table's doc comment that there are exactly seven rows because gameCtrl takes boss0 to boss6.

`Boss` itself now indexes `bossLayouts[id]`, so an id outside the table throws where before any id was accepted. `Bosses` is the only caller and stays within bounds.

Two example inputs, worked through. Under the present code, `Boss(4, bullet, 150, 1, out parts, 0, 2, 4)` yields three weakpoints of 150 on lanes 0, 2 and 4, a strongpoint on lane 1 at z 17, and `bossHP` of 150 × 3 = 450. Under the new code, row 4 is (150, 1, { 0, 2, 4 }), and `Boss(4, bullet, out parts)` deconstructs it to the same three values and builds the same tree with the same 450.

Boss 0 today comes from `Boss(0, bullet, 300, 0, out parts, 2)`: one weakpoint of 300 on lane 2, strongpoint on lane 0, `bossHP` 300, then `boss0Ctrl.weakpoint` set to that weakpoint. Row 0 is (300, 0, { 2 }) and `Equip` case 0 sets `boss0Ctrl.weakpoint` to `parts[0]`, which gives the same result.

Across all seven rows the totals stay at 300, 300, 300, 300, 450, 600 and 600. Row 6's lanes 0, 3 and 6 give `boss6Ctrl` the same weakpoint0, weakpoint1 and weakpoint2 as before, because `parts` is still filled in lane order.

Nothing outside these functions changes. `Game` still calls `Bosses(game, bullet)` after the bullet has become a prefab. `Ride`'s remark that Boss uses z 20 and z 17 stays true. `Scenes.Register()` still registers the same builders, so the program and the play tests reach the same scene.

A test built on `Scenes.Register()` can load devScene_01 and check, for each `game.boss0` to `game.boss6`, the `bossHPCtrl.bossHP` value (300, 300, 300, 300, 450, 600, 600) and the number of `bossWeakpoint` children (1, 2, 2, 3, 3, 3, 3). It should also check that each weakpoint's `unitMovementScript.padId` matches its row's lanes in order and that the strongpoint's matches `strongpointLane`. Finally, it can confirm that `boss5Ctrl.weakpoint0` and `boss6Ctrl.weakpoint0` point at the first lane's weakpoint, which guards the order of `parts`.

@@ -446,11 +446,27 @@
 	}
 
 	/// <summary>
-	/// The boss's total HP is weakpointHP times the number of lanes, with one weakpoint per lane:
-	/// Boss(3, bullet, 100, 0, out parts, 1, 3, 5) gives three weakpoints of 100 and a bossHP of
-	/// 300, and id is also cast to boss as each weakpoint's bossType.
-	/// </summary>
-	static GameObject Boss(int id, GameObject bullet, float weakpointHP, int strongpointLane, out GameObject[] parts, params int[] lanes) {
+	/// One row per boss, indexed by boss id: the HP of each weakpoint, the lane of the strongpoint
+	/// and the lanes of the weakpoints, one weakpoint per lane in the order given. gameCtrl takes
+	/// boss0 to boss6, so the table holds exactly seven rows.
+	/// </summary>
+	static readonly (float weakpointHP, int strongpointLane, int[] lanes)[] bossLayouts = {
+		(300, 0, new[] { 2 }),
+		(150, 2, new[] { 1, 3 }),
+		(150, 2, new[] { 0, 3 }),
+		(100, 0, new[] { 1, 3, 5 }),
+		(150, 1, new[] { 0, 2, 4 }),
+		(200, 0, new[] { 1, 3, 5 }),
+		(200, 1, new[] { 0, 3, 6 }) };
+
+	/// <summary>
+	/// Builds boss id from its row of bossLayouts. The boss's total HP is weakpointHP times the
+	/// number of lanes, with one weakpoint per lane: row 3, (100, 0, { 1, 3, 5 }), gives three
+	/// weakpoints of 100 and a bossHP of 300, and id is also cast to boss as each weakpoint's
+	/// bossType.
+	/// </summary>
+	static GameObject Boss(int id, GameObject bullet, out GameObject[] parts) {
+		var (weakpointHP, strongpointLane, lanes) = bossLayouts[id];
 		GameObject root = Make("boss" + id);
 		var hp = root.AddComponent<bossHPCtrl>();
 		hp.bossHP = weakpointHP * lanes.Length;
@@ -472,6 +488,60 @@
 		return root;
 	}
 
+	/// <summary>
+	/// Gives boss id the parts and controllers that only it has, once Boss has built its
+	/// weakpoints and strongpoint; parts is the weakpoint array Boss filled for this same boss.
+	/// </summary>
+	static void Equip(int id, GameObject boss, GameObject[] parts) {
+		switch (id) {
+			case 0:
+				boss.AddComponent<boss0Ctrl>().weakpoint = parts[0];
+				break;
+			case 1:
+				Make("fins", boss, 0, 0, 22).AddComponent<bossDefenseFinRandom>();
+				break;
+			case 2:
+				Make("ramp", boss, 0, 0, 22).AddComponent<bossRotateRamp>();
+				Make("arrivingShell", boss, 0, 0, 40).AddComponent<bosshellAnimCtrl>();
+				break;
+			case 3:
+				Core(boss);
+				break;
+			case 4:
+				boss.AddComponent<boss4attack>();
+				Core(boss);
+				break;
+			case 5:
+				var boss5Control = boss.AddComponent<boss5Ctrl>();
+				boss5Control.weakpoint0 = parts[0];
+				boss5Control.weakpoint1 = parts[1];
+				boss5Control.weakpoint2 = parts[2];
+				boss5Control.blargh = Head(boss);
+				boss.AddComponent<boss5attacks>();
+				break;
+			case 6:
+				var boss6Control = boss.AddComponent<boss6Ctrl>();
+				boss6Control.weakpoint0 = parts[0];
+				boss6Control.weakpoint1 = parts[1];
+				boss6Control.weakpoint2 = parts[2];
+				boss6Control.blargh = Head(boss);
+				// boss6Attack is handed the bossHPCtrl of boss6 itself.
+				Make("attacks", boss).AddComponent<boss6Attack>().hpHook = boss.GetComponent<bossHPCtrl>();
+				GameObject shell = Collide(Make("finalShell", boss, 0, 0, 15), 2, "finalBossShell");
+				var shellControl = shell.AddComponent<finalBossShellCtrl>();
+				GameObject shellDeath = Make("finalShellDeath");
+				shellDeath.AddComponent<finalBossShellDeathAnim>();
+				shellControl.deathAnimation = Host.Prefab(shellDeath);
+				// The final shell gets a z range of 8 to 22, and its death animation is a prefab of
+				// its own.
+				shellControl.zPosMin = 8;
+				shellControl.zPosMax = 22;
+				shellControl.moveSpeed = 1;
+				shellControl.moveSpeedDelta = 1;
+				break;
+		}
+	}
+
 	static (GameObject, GameObject, GameObject) Jaws(GameObject boss, string name) {
 		// The head sits at z 24, with one jaw a unit above it and one a unit below.
 		GameObject head = Make(name, boss, 0, 0, 24);
@@ -508,55 +578,18 @@
 	}
 
 	static void Bosses(gameCtrl game, GameObject bullet) {
-		// Each Boss call overwrites parts, so it is read right after the call it belongs to.
-		GameObject[] parts;
-		// Layouts per boss: boss0 has one weakpoint of 300 on lane 2, boss1 lanes 1 and 3, boss2
-		// lanes 0 and 3, boss3 and boss5 lanes 1, 3 and 5, boss4 lanes 0, 2 and 4, and boss6 lanes
-		// 0, 3 and 6.
-		GameObject boss0 = Boss(0, bullet, 300, 0, out parts, 2);
-		boss0.AddComponent<boss0Ctrl>().weakpoint = parts[0];
-		GameObject boss1 = Boss(1, bullet, 150, 2, out parts, 1, 3);
-		Make("fins", boss1, 0, 0, 22).AddComponent<bossDefenseFinRandom>();
-		GameObject boss2 = Boss(2, bullet, 150, 2, out parts, 0, 3);
-		Make("ramp", boss2, 0, 0, 22).AddComponent<bossRotateRamp>();
-		Make("arrivingShell", boss2, 0, 0, 40).AddComponent<bosshellAnimCtrl>();
-		GameObject boss3 = Boss(3, bullet, 100, 0, out parts, 1, 3, 5);
-		Core(boss3);
-		GameObject boss4 = Boss(4, bullet, 150, 1, out parts, 0, 2, 4);
-		boss4.AddComponent<boss4attack>();
-		Core(boss4);
-		GameObject boss5 = Boss(5, bullet, 200, 0, out parts, 1, 3, 5);
-		var boss5Control = boss5.AddComponent<boss5Ctrl>();
-		boss5Control.weakpoint0 = parts[0];
-		boss5Control.weakpoint1 = parts[1];
-		boss5Control.weakpoint2 = parts[2];
-		boss5Control.blargh = Head(boss5);
-		boss5.AddComponent<boss5attacks>();
-		GameObject boss6 = Boss(6, bullet, 200, 1, out parts, 0, 3, 6);
-		var boss6Control = boss6.AddComponent<boss6Ctrl>();
-		boss6Control.weakpoint0 = parts[0];
-		boss6Control.weakpoint1 = parts[1];
-		boss6Control.weakpoint2 = parts[2];
-		boss6Control.blargh = Head(boss6);
-		// boss6Attack is handed the bossHPCtrl of boss6 itself.
-		Make("attacks", boss6).AddComponent<boss6Attack>().hpHook = boss6.GetComponent<bossHPCtrl>();
-		GameObject shell = Collide(Make("finalShell", boss6, 0, 0, 15), 2, "finalBossShell");
-		var shellControl = shell.AddComponent<finalBossShellCtrl>();
-		GameObject shellDeath = Make("finalShellDeath");
-		shellDeath.AddComponent<finalBossShellDeathAnim>();
-		shellControl.deathAnimation = Host.Prefab(shellDeath);
-		// The final shell gets a z range of 8 to 22, and its death animation is a prefab of its
-		// own.
-		shellControl.zPosMin = 8;
-		shellControl.zPosMax = 22;
-		shellControl.moveSpeed = 1;
-		shellControl.moveSpeedDelta = 1;
-		GameObject[] bosses = { boss0, boss1, boss2, boss3, boss4, boss5, boss6 };
+		// Boss and Equip run once per row of bossLayouts, in id order, so each boss tree is
+		// complete before the next one starts and each parts array stays with its own boss.
+		var bosses = new GameObject[bossLayouts.Length];
+		for (int id = 0; id < bosses.Length; id++) {
+			bosses[id] = Boss(id, bullet, out GameObject[] parts);
+			Equip(id, bosses[id], parts);
+		}
 		// Each boss tree leaves the scene as a prefab; this runs inside the builder, before
 		// Host.Load wakes the scene's roots, so no boss wakes here, and gameCtrl holds the
 		// templates.
 		foreach (GameObject b in bosses) Host.Prefab(b);
-		game.boss0 = boss0; game.boss1 = boss1; game.boss2 = boss2; game.boss3 = boss3;
-		game.boss4 = boss4; game.boss5 = boss5; game.boss6 = boss6;
+		game.boss0 = bosses[0]; game.boss1 = bosses[1]; game.boss2 = bosses[2]; game.boss3 = bosses[3];
+		game.boss4 = bosses[4]; game.boss5 = bosses[5]; game.boss6 = bosses[6];
 	}
 }
